Each jig point carries a camber value, but the drawing gives no sign of it: the reader sees only the symbol at the point. When jig data is loaded, it should be possible to ask for the camber to be drawn as a line from the point, ending in a short bar. The caller also needs to choose how strongly it is exaggerated, because true-scale camber can be too small to see. The world bounds must cover the line. A negative or non-finite exaggeration should be rejected. By default nothing changes, and zero camber draws no line.

Jig keeps a camber for every point, and InitialiseData scales it with `data.Camber * scaleToInternal.Y`, but Draw never uses it. After the pen is selected, the code goes straight into the switch on `_drawingSymbol`, so two points with the same position and very different cambers look identical on paper. The value is already in internal units, so what is missing is only a way to ask for it to be drawn and the strokes that draw it.

The mark I want is a leader from the jig point to the point displaced by the camber, closed by a short horizontal bar. The leader shows direction and amount, and the bar shows where the leader stops. Text would need a font and a placement rule, and it would crowd the symbols. Two line strokes need only `MoveToWorldPosition` and `DrawWorldLineTo`, which the cross symbol already uses, and they can share the pen that Draw selects with `_externalColour`.

Direction needs care, because the position has its Y negated before scaling while the camber is only multiplied by the Y factor. I do not want to invent a second sign convention here. Elsewhere in the program, a copy of `jig.JigPoint` has `jig.Camber` added to its Y directly, so I follow that and put the end of the leader at `_position.Y` plus the scaled camber. Whether a positive camber then points the way a reader expects on the finished image should still be checked against real frame data.

A plain on/off switch would not be enough. Camber is probably small compared with the frame it belongs to, so a leader at true scale could disappear under the symbol. I therefore take one number, `camberDrawScale`, which multiplies the camber for drawing only. Zero means no mark, 1 means true scale, and 10 means ten times the real amount. This avoids a boolean and a factor that could contradict each other, and `_camber` itself keeps its real value for anyone who reads it.

The number belongs in InitialiseData rather than in a settable property like the two colours. The colours are read only when drawing or dumping state, so it does not matter that they are assigned after the data is loaded. This factor also affects the world bounds, which InitialiseData computes. A property set afterwards would have to recompute the bounds, or they would silently be wrong. The dot size has the same double role and already arrives through this method, so the new argument sits beside it.

I make it an optional last parameter with the default 0.0. The diagram code calls `InitialiseData(jigPoint, _options.JigDotSize, unitsFactor, _options.JigPointSymbol)`, and that call still compiles and asks for no mark. The offset helper returns zero outright when the scale is not positive, instead of multiplying, so even a strange camber value cannot affect a jig that never asked for the mark.

The accepted range has to be explicit. A negative scale or NaN would be silently treated as no mark by the offset helper, which hides a bad argument from the caller, and infinity would pass through into the coordinates and the bounds. I reject all three with an `ArgumentOutOfRangeException`, and I do it before `Source` is assigned, so a refused call leaves the jig as it was. There is no upper limit, because a sensible exaggeration depends on the drawing.

Take the location already used as an example in InitialiseData: (500, 100) with scale (0.2, 0.2) becomes (100, -20). Give it a camber of 5 and a dot size of 3. The stored camber is 1, and today the drawing shows just the symbol at (100, -20). With a draw scale of 10 the offset is 10, so the leader runs from (100, -20) to (100, -10) and the bar is centred on (100, -10). With the scale left out, the offset is 0, the helper returns early and the output matches today's.

The bar should match the symbol in size at any zoom. The cross arms already get this by multiplying by logical units per point over the effective world scale, so I use the same conversion and make the bar half-span half the dot size times that ratio. For dot size 3 and a ratio of 2, that is 3 world units on each side of the end point. Since two places now need the ratio, I move the expression into a small helper, and the cross gets the same number from it as before.

The mark is drawn before the symbol. The circle form is a filled dot, so drawing it second hides the start of the leader, and the line appears to grow out of the dot's edge. The cost is that a very short camber can vanish beneath a filled dot. I accept that, since a larger draw scale fixes it, and a minimum length would misstate the amount of camber.

The comment above the switch says that a symbol other than circle or cross draws nothing between selecting the pen and releasing it. With a mark that is no longer true, because the mark does not depend on the symbol. I considered suppressing it for those symbols, but a caller who passes a positive scale has asked for the mark explicitly, and showing camber alone is a reasonable choice. So the mark is drawn for every symbol, and the comment changes to say so.

The bounds have to grow as well, otherwise part of the visible mark lies outside the area the jig claims. Today they are centred on the point with half the dot size each way: for the example, 1.5 on both axes, covering Y from -21.5 to -18.5. The new centre is halfway along the leader, and the vertical half-span gains half the absolute offset. That gives a centre of (100, -15) and half-spans of 1.5 and 6.5, so Y runs from -21.5 to -8.5. The signed offset in the centre makes a negative camber extend the box the other way, and the absolute value keeps the half-span growing.

One assumption there needs checking. `UpdateWorldBounds` currently receives the same half-span twice, so its argument order has never mattered. I pass the horizontal one first and the vertical one second, which is probably how it is declared, but I must confirm that against the base class. The bounds also use the dot size directly as world units, while the bar goes through the points conversion. The cross arms already differ from the bounds in this way, and I leave that as it is.

Tests should pin the default first: with four arguments, the strokes and the bounds equal today's for a point with non-zero camber. Then the example above should give the leader, the bar and the taller box, and a camber of -5 should mirror them, ending at (100, -30). Zero camber with a positive scale should draw no mark and keep square bounds. Finally, -1, NaN and infinity should each throw and leave the previously loaded source in place.

@@ -2,7 +2,9 @@
  * Draws a jig point as a filled dot or as a circle with a diagonal cross, and exposes its joint
  * id, position, chord flag and camber. InitialiseData reads an IJigPoint, negating Y before
  * scaling the position and scaling the camber by the Y factor. It then sets the interactive id
- * from the joint id and square world bounds around the point. The two colours are plain settable
+ * from the joint id and square world bounds around the point, made taller where a camber mark is
+ * drawn. That mark is a leader from the point to its scaled camber, ending in a short bar, and is
+ * left out unless InitialiseData is given a camber draw scale. The two colours are plain settable
  * properties, read only when drawing.
  */
 using System;
@@ -28,6 +30,8 @@
         private Colour _internalColour;
         private Colour _externalColour;
         private JigPointSymbol _drawingSymbol;
+        // Multiplies the camber for the camber mark only; zero leaves the mark out.
+        private double _camberDrawScale;
         
         public double Camber => _camber;
         public int JointId => _jointId;
@@ -66,6 +70,7 @@
             _isTopChord = true;
             _camber = 0.0;
             _jigDotSize = 3.0;
+            _camberDrawScale = 0.0;
             _drawingSymbol = JigPointSymbol.Circle; 
         }
         
@@ -74,8 +79,11 @@
             UpdateZOrder(output);
             
             output.SelectPen(PenList.Main, _externalColour);
-            // Any symbol other than circle or cross draws nothing between selecting the pen and
-            // releasing it.
+            // The camber mark goes first, so that a filled dot covers the start of its leader.
+            DrawCamberMark(output);
+
+            // Any symbol other than circle or cross draws nothing itself, so the camber mark, where
+            // there is one, is all that appears between selecting the pen and releasing it.
             switch (_drawingSymbol)
             {
                 case JigPointSymbol.Circle:
@@ -92,7 +100,7 @@
                     // effective world scale, with a half-span of half the dot size: dot size 3
                     // gives 1.5 and offsets of 1.5 × cos 45° ≈ 1.06 in each axis before that ratio
                     // is applied.
-                    double commonScale = OutputContext.LogicalUnitsPerPoint / output.EffectiveWorldUnitsScale;
+                    double commonScale = WorldUnitsPerPoint(output);
                     double crossHalfSpan = _jigDotSize * 0.5;
                     double angle = Math.PI / 4.0;
 
@@ -109,8 +117,66 @@
             }
             output.SelectStockObject(StockObject.NullPen);
         }
-        public void InitialiseData(IJigPoint data, double jigDotSize, Vector2 scaleToInternal, JigPointSymbol drawingSymbol)
-        {
+
+        /// <summary>
+        /// Signed distance in Y from the jig point to the end of the camber mark, or zero when no
+        /// mark is asked for.
+        /// </summary>
+        private double CamberMarkOffset => _camberDrawScale > 0.0 ? _camber * _camberDrawScale : 0.0;
+
+        /// <summary>
+        /// Converts a size in points to world units at the current output scale.
+        /// </summary>
+        private static double WorldUnitsPerPoint(OutputContext output)
+        {
+            return OutputContext.LogicalUnitsPerPoint / output.EffectiveWorldUnitsScale;
+        }
+
+        /// <summary>
+        /// Draws a leader from the jig point to its scaled camber, closed by a horizontal bar, using
+        /// the pen already selected. Draws nothing when the offset is zero.
+        /// </summary>
+        private void DrawCamberMark(OutputContext output)
+        {
+            double offset = CamberMarkOffset;
+            if (offset == 0.0)
+            {
+                return;
+            }
+
+            double endY = _position.Y + offset;
+            // The bar is as long as the dot size in points, so it keeps pace with the symbol.
+            double barHalfSpan = _jigDotSize * 0.5 * WorldUnitsPerPoint(output);
+
+            output.MoveToWorldPosition(_position.X, _position.Y);
+            output.DrawWorldLineTo(_position.X, endY);
+            output.MoveToWorldPosition(_position.X - barHalfSpan, endY);
+            output.DrawWorldLineTo(_position.X + barHalfSpan, endY);
+        }
+
+        /// <summary>
+        /// Loads the jig from its source data and sets its interactive id and world bounds.
+        /// </summary>
+        /// <param name="data">The source jig point.</param>
+        /// <param name="jigDotSize">The size of the drawn symbol.</param>
+        /// <param name="scaleToInternal">The factors applied to the position and the camber.</param>
+        /// <param name="drawingSymbol">The symbol drawn at the point.</param>
+        /// <param name="camberDrawScale">
+        /// The exaggeration of the camber mark: 1 draws the camber at true scale, 10 at ten times its
+        /// size, and 0 leaves the mark out. The Camber property is not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The camber draw scale is negative, infinite or not a number.
+        /// </exception>
+        public void InitialiseData(IJigPoint data, double jigDotSize, Vector2 scaleToInternal, JigPointSymbol drawingSymbol,
+            double camberDrawScale = 0.0)
+        {
+            if (double.IsNaN(camberDrawScale) || double.IsInfinity(camberDrawScale) || camberDrawScale < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(camberDrawScale), camberDrawScale,
+                    "The camber draw scale must be zero or a positive finite number.");
+            }
+
             Source = data;
 
             _jointId = data.Id;
@@ -121,12 +187,16 @@
             _camber = data.Camber * scaleToInternal.Y;
             _jigDotSize = jigDotSize;
             _drawingSymbol = drawingSymbol;
+            _camberDrawScale = camberDrawScale;
 
             InteractiveId = _jointId.ToString(CultureInfo.InvariantCulture);
 
             double halfSpan = _jigDotSize * 0.5;
-            // World bounds extend half the dot size each way from the point.
-            UpdateWorldBounds(_position, halfSpan, halfSpan);
+            // World bounds extend half the dot size each way from the point, and in Y they stretch
+            // to keep the same margin beyond the end of a camber mark.
+            double markOffset = CamberMarkOffset;
+            Vector2 boundsCentre = new Vector2(_position.X, _position.Y + markOffset * 0.5);
+            UpdateWorldBounds(boundsCentre, halfSpan, halfSpan + Math.Abs(markOffset) * 0.5);
         }
 
         #region ILoggable Implementation
